A table's layout is only as wide as its cells reach. If someone declares four columns but every row holds three cells, the fourth column silently disappears, along with any width set on it. Template authors who declare a fixed set of columns need a way to keep them.

Please add a public on/off setting on the table, off by default, that makes the layout at least as wide as the declared columns. It should cover every row, even one without cells, and switching it should take effect immediately. Tables that leave it off must lay out as they do today.

The width of a table is settled at the end of InitRowsAndCells. The working grid is turned into an array, and InitColumns is then called with cells.GetColumnCount(). The comment there says it outright: cell spans, not the Columns collection, decide the width. The summary on InitColumns states the consequence, which is that declared columns beyond the grid width are left out. So a declared column that no cell reaches never gets into the layout, and nothing tells the author about it.

Take a table with four declared columns and two rows of three single-width cells. Under the present lines the grid comes out two by three, the column count passed on is 3, and the column array holds the first three declared columns. The fourth is gone for anything that reads the layout. With the new setting on, the grid becomes two by four, the slots [0,3] and [1,3] are null, and InitColumns receives 4, so all four declared columns are in the array. With the setting off, the same table still gives two by three.

This has to be a choice rather than a new rule. Existing documents may well carry more declared columns than their cells use, and widening those unasked would change their output. The layout code compares a column index against table.GetColumns().Length - 1, for instance, so a longer array shifts which column counts as the last one. I therefore add a boolean property, KeepDeclaredColumns, that starts as false, and the width only changes for callers who ask for it.

I could widen only the column array and leave the grid alone, since InitColumns already accepts any count. That would be wrong. The two structures are read side by side, and a loop bounded by the column array would index past the edge of a narrower grid. In the four-column example, reading [0,3] from a two by three array throws. The grid and the column array must grow together, so I extend the array first and take the column count from the extended array.

Another route would be to place dummy cells in the missing slots while the grid is being built. I prefer to leave them null. An empty slot is already a legitimate state of the grid, since uneven rows produce it today, and the converter calls table.Normalize() on tables, which is probably where such slots receive filler cells. Leaving null there lets the existing treatment of holes apply, and simply reading the layout does not modify the document.

Height needs attention as well as width. A row without any cells assigns nothing into the working grid, so a trailing empty row may be missing from the array altogether. Up to now that mostly stays harmless when the whole table is empty, because the width is then probably zero too and no slot is ever asked for. Once declared columns count, that protection disappears: three declared columns over two empty rows would give a width of 3 with possibly no grid rows behind it. The extended array therefore takes the larger of its own height and Rows.Count, which gives two by three in that case, all null.

Taking the larger value in both directions also covers the opposite situations. If cells reach further than the declared columns, say five wide against two declared, the width stays 5 and InitColumns goes on supplying new columns for the rest. If a cell's RowSpan runs past the last row, the span loop writes beyond it, the working grid may be taller than Rows.Count, and that extra height is kept. Nothing the cells occupy is ever cut off, because the copy covers the full extent of the original array.

For storage I follow the pattern the other table options use, a PropertyKey read through GetValue and written through base.SetValue. A plain field would be shorter, but the option would then live outside the store that holds the rest of the table's settings, and would probably be lost wherever those are copied. The constructor sets the value to false explicitly, just as it sets ConditionalFormattingUsage, so I do not depend on what GetValue returns for a boolean that has never been written.

The layout is cached, and this is where a careless version would go wrong. At present the caches are cleared in OnDescendantChanged, and only when a row, cell or column changes. Setting an option on the table itself is none of those. If the layout had already been built, for example by a call to ToString, turning the setting on would have no visible effect until some unrelated row or cell changed. The setter must drop the caches itself.

Rather than repeat the six assignments in the setter, I move them into a small private method, ResetLayoutCaches, and call it from both places. The condition in OnDescendantChanged stays exactly as it is, so the same descendant changes trigger the same reset. The method also clears the row list and the repeated-row count, which do not depend on width. Recomputing them once after a setting changes costs little, and a single reset is easier to keep correct than two partial ones. I also keep the property key private, so that other classes cannot write the value around the setter.

Two comments stop being true and need mending: the one saying the column array is sized from cell spans alone, and the InitColumns summary saying surplus declared columns are left out. The note on the cache fields should point to the shared reset as well, because clearing no longer happens only on descendant changes.

Tests should pin the default first: four declared columns over three-cell rows still give a width of 3. With the setting on, they should check a width of 4, null in the last slot of each row, and the fourth declared column object itself in the array rather than a fresh one. Beyond that I want a case that builds the layout before switching the setting on and then off again, a case with declared columns over rows that have no cells, and one where the cells are wider than the declaration.

@@ -34,7 +34,7 @@
 	public partial class Table : CompositeElement
 	{
 		/// <summary>
-		/// These layout caches are filled by InitRowsAndCells and cleared by OnDescendantChanged:
+		/// These layout caches are filled by InitRowsAndCells and cleared by ResetLayoutCaches:
 		/// the column array, the grid indexed [row, column], and each cell's row and column index.
 		/// </summary>
 		TableColumn[] columns;
@@ -42,6 +42,8 @@
 		Dictionary<TableCell, int> rowIndexDictionary;
 		Dictionary<TableCell, int> colIndexDictionary;
 		static readonly PropertyKey<TableColumnCollection> ColumnsProperty = new PropertyKey<TableColumnCollection>(o => new TableColumnCollection(o));
+		// Private, so that every write goes through the setter, which also resets the caches.
+		static readonly PropertyKey<bool> KeepDeclaredColumnsProperty = new PropertyKey<bool>();
 		System.Collections.ObjectModel.ReadOnlyCollection<TableRow> rows;
 		/// <summary>
 		/// -1 means the repeated-row count has not been computed yet; InitRepeatedRows replaces it.
@@ -56,6 +58,7 @@
 		public Table() : base(ElementQueries.RowBoundaryTypes) 
 		{
 			ConditionalFormattingUsage = TableStyleConditionalFormattingUsage.All;
+			KeepDeclaredColumns = false;
 		}
 
 		public TableColumnCollection Columns
@@ -109,6 +112,26 @@
 		{
 			get { return GetValue(ConditionalFormattingUsageProperty); }
 			set { base.SetValue(ConditionalFormattingUsageProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether declared columns stay in the layout when no cell reaches them.
+		/// The default is false: the cells alone decide how wide the table is.
+		/// </summary>
+		/// <remarks>
+		/// When true, four declared columns over rows of three cells give a layout four columns
+		/// wide. Cells that reach beyond the declared columns still widen the table.
+		/// </remarks>
+		public bool KeepDeclaredColumns
+		{
+			get { return GetValue(KeepDeclaredColumnsProperty); }
+			set
+			{
+				base.SetValue(KeepDeclaredColumnsProperty, value);
+
+				// A layout that is already built has the width of the former setting.
+				ResetLayoutCaches();
+			}
 		}
 
 		internal TableCell[,] GetCellGrid()
@@ -210,17 +233,44 @@
 				}
 			}
 
-			this.cells = cells.ToArray();
-
-			// The column array is sized from the grid's column count, so cell spans rather than
-			// the Columns collection decide the width.
-			columns = InitColumns(cells.GetColumnCount());
+			TableCell[,] grid = cells.ToArray();
+			int colCount = cells.GetColumnCount();
+
+			// Cell spans decide the width, unless KeepDeclaredColumns asks for the Columns
+			// collection to count as well. The grid and the column array grow together.
+			if (KeepDeclaredColumns)
+			{
+				grid = ExtendToDeclaredColumns(grid);
+				colCount = grid.GetLength(1);
+			}
+
+			this.cells = grid;
+			columns = InitColumns(colCount);
+		}
+
+		/// <summary>
+		/// Copies the grid into one that covers at least every row and every declared column. The
+		/// slots gained this way are null, like any other slot that no cell covers.
+		/// </summary>
+		private TableCell[,] ExtendToDeclaredColumns(TableCell[,] grid)
+		{
+			// Rows without cells may be missing from the grid, so its height is raised too.
+			int rowCount = System.Math.Max(grid.GetLength(0), Rows.Count);
+			int colCount = System.Math.Max(grid.GetLength(1), Columns.Count);
+			TableCell[,] extended = new TableCell[rowCount, colCount];
+
+			for (int r = 0; r < grid.GetLength(0); r++)
+				for (int c = 0; c < grid.GetLength(1); c++)
+					extended[r, c] = grid[r, c];
+
+			return extended;
 		}
 		
 		/// <summary>
 		/// Uses the declared column at each index where one exists and a new auto-width column
 		/// otherwise. For example, two declared columns and a three-wide grid give the two declared
-		/// columns plus one new one. Declared columns beyond the grid width are left out.
+		/// columns plus one new one. Declared columns beyond the grid width are left out; with
+		/// KeepDeclaredColumns set there are none, because the grid is extended to hold them.
 		/// </summary>
 		private TableColumn[] InitColumns(int colCount)
 		{
@@ -272,13 +322,21 @@
 			// changes leave them in place.
 			if (changedDescendant is TableRow || changedDescendant is TableCell || changedDescendant is TableColumn)
 			{
-				rows = null;
-				cells = null;
-				columns = null;
-				rowIndexDictionary = null;
-				colIndexDictionary = null;
-				repeatedRows = -1;
-			}
+				ResetLayoutCaches();
+			}
+		}
+
+		/// <summary>
+		/// Drops every layout cache, so each one is rebuilt on next use.
+		/// </summary>
+		private void ResetLayoutCaches()
+		{
+			rows = null;
+			cells = null;
+			columns = null;
+			rowIndexDictionary = null;
+			colIndexDictionary = null;
+			repeatedRows = -1;
 		}
 		
 		public override string ToString()
